The direct voltage path reports failure in three different ways. An unsupported platform still passes on whatever access type its manager gives. A failed read wipes the readings the caller already held, and may leave some new ones behind. An exception during the platform read or write escapes, although both methods promise false on failure.

Make failure look the same everywhere: no access type when unsupported, the caller's list untouched unless the read succeeds, and false when the platform read or write throws. A read that claims success but yields no list also counts as failed. Successful calls should behave as now.

This class sits between its callers and an inner manager held in `m_voltageManager`, and its job is to turn what the platform does into answers a caller can act on. The documented answer of `GetData` is a boolean, true for success and false for failure. Today that answer is only part of the story, because a failure also shows up as an emptied list, a partly filled list, or an exception.

The read path is the clearest case. `GetData` clears the caller's list before it checks `IsSupported`, and only then hands that same list to `Read` by reference. Once the call goes wrong, the previous readings are already gone. If `Read` adds some entries and then returns false, the caller holds a fragment that looks like a real set of voltages, so the list is changed whether or not the result is good.

Take a caller whose list holds three readings, on a platform that is not supported. Under the present lines the count goes from three to zero, and then the method returns false. Under the new lines the support check comes first, nothing has touched the list, and the caller gets false with its three readings intact. If the platform is supported but `Read` adds one entry and returns false, the caller now ends with that single entry; afterwards it ends with the original three.

The simplest fix would be to move the clearing below the support check. That repairs the unsupported case but not the failing read, since the list would still be emptied before anyone knows the outcome. Copying the old contents aside and putting them back on failure would work, but it needs a restore step on every failing route, including the throwing one. Reading into a separate list and touching the caller's only after success has a single point where anything changes, so I prefer that.

On success I refill the caller's own list rather than assign the fresh one to the `ref` parameter. Assigning would be shorter, but any other holder of the same list object would then keep looking at the old readings. The present code clears and passes the existing object, so a holder of it probably sees the new values today, and `Clear` followed by `AddRange` keeps that working. The inner manager still receives an empty list, just as it does now, so its input is no different.

Because `Read` takes its list by reference, it could in principle set it to null and still return true. Now that result goes straight to the caller as success with no list. With the copy step it would make `AddRange` throw, so the reading helper treats a null list as a failed read. An empty list with a true result is different: it is a valid answer, so the caller's list becomes empty and the result is true.

Exceptions are the second gap. The comment in `SetData` says outright that exceptions from `Write` are not caught here, unlike the regulator path, and the `Read` call has no protection around it either. Suppose `Write` throws for a list of two settings: today the exception leaves `SetData` and the caller never receives a boolean. With the new lines the same call returns false, which is the failure result these methods already have.

I catch `Exception` in general because I have no basis for a narrower list of what the platform calls raise. The cost is that the caller no longer learns the cause, and I accept that since the boolean has never carried one. Each `try` wraps only the one platform call, so a mistake in the surrounding code, such as in the refill, is not hidden. An exception thrown by the support check itself is also outside it and behaves as before.

There is one promise I must not make for writing. A failed `Write` may have applied some of the settings before it stopped, and nothing here can undo that. Writing back earlier values would need a trustworthy copy of them in the form `Write` accepts, and I do not have that. So the remarks on the class and the comment in the helper say that false after a write does not mean the voltages are unchanged, and that a caller who needs certainty should read them again.

The third gap is the access type. The property starts from `NotExist` but replaces it with the inner manager's value even when the platform is unsupported, as its own comment admits. A caller that looks only at the access type could therefore offer voltage control that every read would refuse. Making the property depend on `IsSupported` closes that. On a supported platform the value is still the inner manager's own.

The general voltage manager creates this class with no arguments and keeps it in a field, and that continues to compile because the public members keep their signatures. What I still have to check is whether some caller ignores the result of `GetData` and relies on an empty list as its sign of failure. Such a caller would now see its earlier readings again, which is the intended outcome but worth a look. The two helpers are private, so they add nothing for others to depend on.

Tests should pin down the state after each kind of failure, not only the boolean. For reading, I want a list with known entries to survive an unsupported platform, a false result after a partial fill, a null list and a throw, and to be fully replaced after success while remaining the same object. For writing, a throw should give false and an ordinary result should pass through. For the access type, unsupported should give `NotExist` even when the inner manager says otherwise. The constructor probably fixes the inner manager, so these tests may need a way to substitute it.

@@ -1,5 +1,6 @@
 namespace Norrano.VeldeNo.Overclock.PowerManagement.Voltage;
 
+using System;
 using System.Collections.Generic;
 using Norrano.VeldeNo.Common;
 using Norrano.VeldeNo.Common.Overclock;
@@ -10,6 +11,12 @@
 /// <summary>
 /// The voltage direct read manager.
 /// </summary>
+/// <remarks>
+/// Failure looks the same on every path. An unsupported platform has no access type, a failed read
+/// leaves the caller's list as it was, and an exception from the platform read or write is
+/// reported as false. A failed write may still have applied some of the settings, so read the
+/// voltages again when their state matters.
+/// </remarks>
 internal class VoltageDirectManagement : VoltageManagementBase
 {
     private PowerManagementBase m_voltageManager;
@@ -50,19 +57,22 @@
         get
         {
             PowerManagementAccess result = PowerManagementAccess.NotExist;
-            if (m_voltageManager == null)
+
+            // An unsupported platform offers no access, whatever its manager would answer.
+            // IsSupported is also false when there is no manager.
+            if (!this.IsSupported)
             {
                 return result;
             }
 
-            // Passes on the inner manager's access type whether or not it is supported.
             result = m_voltageManager.AccessType;
             return result;
         }
     }
 
     /// <summary>
-    /// Gets the data.
+    /// Gets the data. The contents of the list are replaced only when the read succeeds; after a
+    /// failure the list still holds what the caller passed in.
     /// </summary>
     /// <param name = "pTunningConfigDatas">The p tunning config datas.</param>
     /// <returns>True: Success False: Failed</returns>
@@ -74,19 +84,20 @@
             return status;
         }
 
-        // Empties the caller's list even when the call then fails.
-        if (pTunningConfigDatas.Count > 0)
-        {
-            pTunningConfigDatas.Clear();
-        }
-
         if (!this.IsSupported)
         {
             return status;
         }
 
-        // Returns the inner manager's result unchanged.
-        status = m_voltageManager.Read(ref pTunningConfigDatas);
+        List<TuningConfigData> readings;
+        status = this.TryReadPlatform(out readings);
+        if (status)
+        {
+            // Refill the caller's own list, so that others holding it see the new readings too.
+            pTunningConfigDatas.Clear();
+            pTunningConfigDatas.AddRange(readings);
+        }
+
         return status;
     }
 
@@ -114,8 +125,44 @@
             return status;
         }
 
-        // Unlike the regulator path, exceptions from Write are not caught here.
-        status = m_voltageManager.Write(pSaveTunningConfigDatas);
+        status = this.TryWritePlatform(pSaveTunningConfigDatas);
         return status;
     }
+
+    /// <summary>
+    /// Reads the voltages into a separate list, so that a failed read cannot touch the caller's.
+    /// </summary>
+    /// <param name = "readings">The readings. Only to be used when the read succeeds.</param>
+    /// <returns>True: Success False: Failed</returns>
+    private bool TryReadPlatform(out List<TuningConfigData> readings)
+    {
+        readings = new List<TuningConfigData>();
+        try
+        {
+            // Read may replace the list it is given. Success without a list is no success.
+            return m_voltageManager.Read(ref readings) && readings != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the settings to the platform.
+    /// </summary>
+    /// <param name = "settings">The settings to write.</param>
+    /// <returns>True: Success False: Failed</returns>
+    private bool TryWritePlatform(List<SaveTunningConfigData> settings)
+    {
+        try
+        {
+            return m_voltageManager.Write(settings);
+        }
+        catch (Exception)
+        {
+            // Some of the settings may already be applied; they are not taken back here.
+            return false;
+        }
+    }
 }
